A role part's dynamic-bone physics can't be kept off while the role stays in use. If a caller disables the dynamic bone directly, the next time the role reappears, or the delayed start after setup, it comes back on. Callers should be able to pause a part's physics, have that survive hiding, showing and re-initialising, and resume to whatever state the role then calls for. Parts nobody pauses must behave as today.

The part currently decides the state of its dynamic bone in three spots, and each one writes straight to the component. Init sets boneRoot.enabled to false, EnableDynamic copies its argument into it, and the delayed coroutine copies rolePresenter.isVisible into it after the presenter is ready and one more second has passed. None of them keeps any memory of what was asked for, and none can tell that somebody outside wants physics off. A caller that clears the flag by hand only wins until the next of these writes.

I want two separate facts: what the role's lifecycle wants, and whether a caller has paused the part. The component is enabled only when the first is true and the second is false. Having the resume call read rolePresenter.isVisible would avoid the extra field, but it would be wrong during the delayed start: the role can already be visible while the coroutine is still waiting, and resuming then would skip the wait. Remembering the last lifecycle request avoids that. It also means every write should go through EnableDynamic, so Init and the coroutine call it instead of touching the component themselves.

Take a visible role whose physics is running. A caller sets boneRoot.enabled to false, the role is hidden and shown again, and EnableDynamic(true) runs: under the present lines enabled ends up true. With a pause in place, the same call stores true as the wanted state but evaluates true && !true, so enabled stays false; resuming later evaluates true && !false and physics comes back. If the role is hidden at the moment of resuming, the stored request is false and the component stays off until the role reappears. For a part that is never paused, the expression reduces to the argument itself, so the result is what it is now.

Repeated Init calls need care. If Init only cleared the component, an earlier true request would survive, and a resume during the new waiting period would enable physics too soon. Passing false through EnableDynamic clears the request as well. The pause itself deliberately outlives Init, because it belongs to the caller; RoleSuituper calls Init on its parts and should not silently cancel it. Parts without a dynamic bone still accept a pause, and the existing null checks make it harmless. Setting the same pause state twice does nothing. The comments that promise physics returns after showing, or after the delay, have to mention the pause too.

Tests should pin down a pause across a hide and show, a resume while hidden, a resume during the delayed start, and a never-paused part following each request exactly. One thing still to be checked is the pose: pausing disables the component, so whether the bones keep their last pose or return to rest depends on how that component reacts to being disabled. I therefore describe the pause as switching physics off, and do not promise a frozen pose.

@@ -2,7 +2,8 @@
  * Represents one swappable body part of a role: its renderer, meshes, materials, bone names,
  * exclusions and optional dynamic-bone physics. Init ties the part to its RolePresenter and
  * subscribes to the presenter's hide and show events. This makes dynamic bones switch off before
- * the role is hidden and back on after it reappears. The Set methods push shader properties to the
+ * the role is hidden and back on after it reappears, unless a caller has paused them. The Set
+ * methods push shader properties to the
  * renderer's materials, AsyncDeformSMR reshapes hair meshes from presenter data, and ResetDeformed
  * restores them from meshCopy. Dispose undoes the subscriptions and destroys the dynamic-bone
  * objects and the part itself.
@@ -57,17 +58,25 @@
     private string _partName = "";
 
     /// <summary>
+    /// True while a caller keeps the dynamic bone switched off through SetDynamicPaused.
+    /// </summary>
+    public bool dynamicPaused { get; private set; }
+    /// <summary>
+    /// The state last requested through EnableDynamic. It is recorded even while paused, so that
+    /// resuming can restore it.
+    /// </summary>
+    private bool _dynamicWanted = false;
+
+    /// <summary>
     /// Dynamic bones start disabled, and the HasDelegate checks keep repeated Init calls from
     /// subscribing the same handler twice. The delayed enable starts here only if the role is
-    /// already visible; otherwise the presenter's show event enables physics later.
+    /// already visible; otherwise the presenter's show event enables physics later. A pause set
+    /// through SetDynamicPaused stays in force across Init.
     /// </summary>
     public void Init(RolePresenter rolePresenter)
     {
         this.rolePresenter = rolePresenter;
-        if (dynamicBone != null && dynamicBone.boneRoot != null)
-        {
-            dynamicBone.boneRoot.enabled = false;
-        }
+        EnableDynamic(false);
         if (!DelegateE.HasDelegate<DelegateE.VoidDelegate>(rolePresenter.onBeforeDisactive, OnBeforeDisactive))
         {
             rolePresenter.onBeforeDisactive += OnBeforeDisactive;
@@ -272,25 +281,37 @@
         }
     }
 
+    /// <summary>
+    /// Pausing switches the dynamic bone off and keeps it off, whatever the role's visibility does.
+    /// Resuming returns it to the state last requested, so a hidden role stays without physics.
+    /// </summary>
+    public void SetDynamicPaused(bool paused)
+    {
+        if (dynamicPaused == paused) { return; }
+        dynamicPaused = paused;
+        EnableDynamic(_dynamicWanted);
+    }
+
     void EnableDynamic(bool enable)
     {
+        _dynamicWanted = enable;
         if (dynamicBone != null && dynamicBone.boneRoot != null)
         {
-            dynamicBone.boneRoot.enabled = enable;
+            dynamicBone.boneRoot.enabled = enable && !dynamicPaused;
         }
     }
 
     /// <summary>
     /// Waits until the presenter has finished initializing, then one more second. It then enables
-    /// physics only if the role is still visible at that moment.
+    /// physics only if the role is still visible at that moment and the part is not paused.
     /// </summary>
     IEnumerator ActiveDynamicBoneDaly()
     {
         yield return new WaitUntil(() => { return rolePresenter != null && rolePresenter.initDone; });
         yield return new WaitForSeconds(1);
-        if (dynamicBone != null && dynamicBone.boneRoot != null && rolePresenter != null)
-        {
-            dynamicBone.boneRoot.enabled = rolePresenter.isVisible;
+        if (rolePresenter != null)
+        {
+            EnableDynamic(rolePresenter.isVisible);
         }
     }
 
